Stepping through the points of a layers list always wraps. At the last point of a set the next step jumps back to the start, even when the caller keeps to one set or asks for no cycling between sets, and stepping back behaves the same way. Let the owner of a list choose to stop at the outermost points instead. While sets remain, a non-cyclic walk should enter the next non-empty one at its near end. Callers should also be able to ask whether a point lies ahead or behind. Default behaviour and explicit cycling over sets must stay unchanged.

The list keeps a current point as two numbers, m_BasePointSetIndex and m_BasePointIndex, and GoBasePointNext and GoBasePointPred move it. When the next index reaches m_BasePontsSet.Count, the forward step puts m_BasePointIndex to 0 before it even looks at keepSet. The backward step mirrors this: once the index drops below zero, it becomes m_BasePontsSet.Count - 1. So the wrap inside a set is unconditional, and neither argument can switch it off.

Take a single set of three points with the current index at 2 and keepSet true. The forward step finds 3 >= 3, writes 0, and the user is back at the first point. From index 0 the backward step gives -1 and lands on 2. That is reasonable for someone circling the corners of a face, but wrong for someone who wants to go along a row of points and come to rest at its end.

The case with keepSet false and cycledSets false is more awkward, because the caller has said that no cycling is wanted. The index is already 0 by the time the set change is attempted. With no further set, the set change probably just clamps to the last one, so the current point jumps from the end of the last set to its beginning. With sets of three and four points, standing on set 1, index 3, a forward step then ends on set 1, index 0.

I don't want to redefine what cycledSets false means for everyone. The insertion editor passes its keep-set flag and the negation of that flag, so its keep-set mode depends on wrapping within a set today. Anyone using it expects the ring. The new behaviour therefore has to be chosen, and a fresh list has to behave exactly as it does now.

That leaves the question of where the choice lives. A third argument on the step methods would force every calling place to learn about it and pass it through. A property on the list, StopAtBounds, lets whoever builds the set of points decide, and the existing two-argument calls respect it unchanged. It also fits the data: whether points form a ring or a row belongs to the points more than to the key press that walks them. I set it to false in init, next to the index reset.

The option should act only where cycling was not asked for, so the condition is m_StopAtBounds && ( keepSet || !cycledSets ). If a caller passes keepSet false and cycledSets true, it explicitly requests a ring over all sets, and I leave that path alone. For the editor this means the option changes its keep-set mode only, while its walk over all sets still goes round.

I put the check inside the branch that handles running off the end of the set. Steps in the middle of a set never reach it, so the ordinary increment and decrement are the same with the option on or off. With the option off, the condition fails at once and the old assignments run as before, which makes it easy to see that nothing changes by default.

For crossing into a neighbouring set I don't reuse the existing set change. The comments beside both steps say that GoBasePointSet may rescale the index for the new set. That suits a jump between layers that keeps a similar relative position, but a row walk needs something stricter: going forward enters at index 0, and going backward enters at the last point. A private search, FindNeighbour, computes those two numbers, and GoBasePointByIndex applies them.

The search takes a step of 1 or -1, so one routine serves both directions. It first tries the index beside the current one, gives up if keepSet is true, and otherwise looks through the following sets in that direction. It skips sets with no points, since there is no valid index inside an empty set to stand on. If a four-point set follows an empty one, a forward step arrives at index 0 of the four-point set. If only empty sets follow, the walk stops where it is.

When nothing is found, both out values hold the current indices. StepWithoutCycle can then call GoBasePointByIndex in either case and ignore the result. Staying put still goes through GoBasePointSyncIndex, so the current set and point are refreshed just as they are after any other step. With three points at index 2, keepSet true and the option on, the result is index 2 instead of 0; from index 0 backwards it is 0 instead of 2.

A stop that can't be told from a move is awkward for a caller that wants to disable a button or end a loop. Returning a bool from GoBasePointNext would be the shortest answer, but the step methods are virtual and return void, so any derived class overriding them would stop compiling. I add HasBasePointNext and HasBasePointPred instead. They ask the same search and move nothing, so the answer and the step can't disagree about empty sets or about the edges.

These two take only keepSet. They report whether a point exists without going round, regardless of StopAtBounds, because a caller with a wrapping list may still want to know that it is at the end. A cycledSets argument would add little, since a caller that cycles over sets already knows it can always continue. On a list with nothing loaded, m_BasePontsSet is null and both answer false. The step methods themselves keep their present behaviour on such a list, as I add no check in front of them.

A test should pin down the defaults first: three points, keepSet true, forward from 2 gives 0 and backward from 0 gives 2 with the option untouched. With it on, the same steps must stay at 2 and 0. Sets of one and four points deserve their own case, because a non-cyclic forward step from set 0 has to arrive at set 1, index 0, and the step back has to return to set 0, index 0.

I would also cover an empty set between two filled ones in both directions, and a set with keepSet false and cycledSets true to confirm that the ring survives with the option on. For the queries, a loop that steps while HasBasePointNext( false ) is true, starting at the first point, should visit every point exactly once with the option on and cycledSets false. That loop checks the search, the entry index and the stop together.

@@ -19,6 +19,7 @@
     private PointsSetLCS m_BasePontsSet;//!< Текущий набор точек
     private int m_BasePointIndex;       //!< Текущий индекс
     private int m_BasePointSetIndex;    //!< Индекс текущего набора
+    private bool m_StopAtBounds;        //!< Останавливаться на крайних точках
 
     #endregion Описание данных
 
@@ -113,6 +114,27 @@
       }
     }
 
+    /// <summary>
+    /// Останавливаться на крайних точках вместо зацикливания
+    /// </summary>
+    /// <remarks>
+    /// Действует при переходе к следующей или предыдущей точке, если обход
+    /// ограничен одним множеством или переход по множествам не циклический.
+    /// Явно заданный циклический переход по множествам не меняется.
+    /// По умолчанию выключено.
+    /// </remarks>
+    public bool StopAtBounds
+    {
+      get
+      {
+        return m_StopAtBounds;
+      }
+      set
+      {
+        m_StopAtBounds = value;
+      }
+    }
+
     #endregion Свойства
 
     #region Конструкторы и инициализация
@@ -122,6 +144,8 @@
       // -1 marks "no current point"; the first LoadData of a set resets both indices to 0 and
       // syncs.
       m_BasePointIndex = m_BasePointSetIndex = -1;
+      // Stepping wraps around unless the owner of the list asks to stop.
+      m_StopAtBounds = false;
       m_BasePointWCS = new Point();
       m_LocalCS = null;
     }
@@ -372,6 +396,56 @@
     }
 
     /// <summary>
+    /// Поиск точки, соседней с текущей, без зацикливания
+    /// </summary>
+    /// <param name="keepSet">Ограничить в пределах одного множества</param>
+    /// <param name="step">Направление: 1 - вперёд, -1 - назад</param>
+    /// <param name="setIdx">Индекс множества найденной точки, иначе текущей</param>
+    /// <param name="ptIdx">Индекс найденной точки, иначе текущей</param>
+    /// <returns>Найдена ли соседняя точка</returns>
+    private bool FindNeighbour( bool keepSet, int step, out int setIdx, out int ptIdx )
+    {
+      setIdx = m_BasePointSetIndex;
+      ptIdx = m_BasePointIndex;
+      if ( m_BasePontsSet == null )
+        return false;
+      int i_pi = m_BasePointIndex + step;
+      if ( i_pi >= 0 && i_pi < m_BasePontsSet.Count )
+      {
+        ptIdx = i_pi;
+        return true;
+      }
+      if ( keepSet )
+        return false;
+      // Empty sets have no point to stand on, so they are passed over.
+      for ( int i = m_BasePointSetIndex + step; i >= 0 && i < Count; i += step )
+      {
+        int ln = this[i].Count;
+        if ( ln > 0 )
+        {
+          setIdx = i;
+          ptIdx = step > 0 ? 0 : ln - 1;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Переход к соседней точке без зацикливания, на краю текущая точка остаётся
+    /// </summary>
+    /// <param name="keepSet">Ограничить в пределах одного множества</param>
+    /// <param name="step">Направление: 1 - вперёд, -1 - назад</param>
+    private void StepWithoutCycle( bool keepSet, int step )
+    {
+      int setIdx;
+      int ptIdx;
+      // When nothing is found the indices are those of the current point.
+      FindNeighbour( keepSet, step, out setIdx, out ptIdx );
+      GoBasePointByIndex( setIdx, ptIdx );
+    }
+
+    /// <summary>
     /// Установка указателей на первое множество и первую точку
     /// </summary>
     public virtual void GoBasePointFirst()
@@ -405,6 +479,12 @@
       // rescale that 0 for the new set.
       if ( i_pi >= m_BasePontsSet.Count )
       {
+        if ( m_StopAtBounds && ( keepSet || !cycledSets ) )
+        {
+          //без зацикливания: начало следующего множества или остановка
+          StepWithoutCycle( keepSet, 1 );
+          return;
+        }
         //зацикливание
         m_BasePointIndex = 0;
         if ( !keepSet )
@@ -426,6 +506,12 @@
       int i_pi = m_BasePointIndex - 1;
       if ( i_pi < 0 )
       {
+        if ( m_StopAtBounds && ( keepSet || !cycledSets ) )
+        {
+          //без зацикливания: конец предыдущего множества или остановка
+          StepWithoutCycle( keepSet, -1 );
+          return;
+        }
         // Set to the last index of the old set; GoBasePointSet then maps it to the last point of
         // the new set when lengths differ.
         m_BasePointIndex = m_BasePontsSet.Count - 1;
@@ -436,6 +522,30 @@
       else
         m_BasePointIndex = i_pi;
       GoBasePointSyncIndex();
+    }
+
+    /// <summary>
+    /// Есть ли точка после текущей, если не зацикливать обход
+    /// </summary>
+    /// <param name="keepSet">Ограничить в пределах одного множества</param>
+    /// <returns>Следующая точка существует</returns>
+    public virtual bool HasBasePointNext( bool keepSet )
+    {
+      int setIdx;
+      int ptIdx;
+      return FindNeighbour( keepSet, 1, out setIdx, out ptIdx );
+    }
+
+    /// <summary>
+    /// Есть ли точка перед текущей, если не зацикливать обход
+    /// </summary>
+    /// <param name="keepSet">Ограничить в пределах одного множества</param>
+    /// <returns>Предыдущая точка существует</returns>
+    public virtual bool HasBasePointPred( bool keepSet )
+    {
+      int setIdx;
+      int ptIdx;
+      return FindNeighbour( keepSet, -1, out setIdx, out ptIdx );
     }
 
     /// <summary>
